The wheel labels are hard-wired so that slot 0 of each wheel carries the winning digit, and the slots after it count up from there. That only looks right if the spin animation always comes to rest with slot 0 under the arrow. If the wheel art or the animation is set up to stop on another slot, a developer has to rework the animation, or the wheels stop on the wrong digit. I would like the rest slot to be a setting on the component, with the winning digit written there. Today's layout should stay the default.

SetWheelNumbers takes the three digits in winners and fills each wheel's Text array the same way. For each wheel, index 0 gets the digit. Indices 1 to 9 get the next values, and the value wraps to 0 once it reaches 10. The same ten-line loop is written out three times, once for each of wheel1Text, wheel2Text and wheel3Text. RotateWheels calls it just before WheelAnimator.SetTrigger("Play"). ShowResult calls it again when it resyncs the wheels with the latest draw. Other scripts call it as well, for example the result animation script that relabels the wheels from the current winning number.

The problem is that "slot 0 is where the wheel stops" is baked into the loop. Nothing on the component lets the label layout follow a different rest position. The only way to show the right digit under the arrow is to make every wheel animation end on slot 0. Changing which slot is the landing slot is a tuning task, so it belongs in the inspector. It should not require editing this method or rebuilding the animation clips.

I want a public int field, winningSlot, with a [Range(0, 9)] attribute so the inspector gives a 0 to 9 slider. The default is 0, which keeps the current behaviour. Range lives in UnityEngine, which the file already imports. The winning digit goes to index winningSlot. The slots after it count up, and the slot index wraps from 9 back to 0 in the same way the value wraps. The three wheels share one setting, because they share one animator and one arrow.

To avoid writing the index arithmetic three times, I am folding the three copied loops into one private helper. It takes the Text array, the starting digit and the normalised start slot. The helper keeps the existing counting logic: start at the digit, increment, and reset to 0 at 10. The only change is the write target, which becomes (startSlot + i) % 10 instead of i. I considered computing each label as (digit + i - slot) mod 10 instead. I decided against it because it changes output for digits outside 0 to 9. Today a negative digit prints as "-4", "-3" and so on, since the counter never reaches 10. The mod formula would normalise those. Keeping the counter means that with winningSlot at 0 every label is exactly what it is now, for any input.

The Range attribute limits the slider but does not stop a script or serialized data from setting an out-of-range value. So SetWheelNumbers normalises the field once with ((winningSlot % 10) + 10) % 10 before handing it to the helper. A value of 12 then acts as 2, and -1 acts as 9, instead of throwing when indexing. The length requirement stays as it is: each array still needs at least ten entries. With a start slot of 0, the writes happen in the same order as today, so a short array fails at the same point.

Two examples. Digit 7 with winningSlot 0 gives 7, 8, 9, 0, 1, 2, 3, 4, 5, 6 across slots 0 to 9, exactly as now. Digit 7 with winningSlot 2 writes 7 to slot 2, 8 to slot 3, 9 to slot 4, 0 to slot 5, and continues through 4 in slot 9. It then wraps to 5 in slot 0 and 6 in slot 1. Read from slot 0, the wheel shows 5, 6, 7, 8, 9, 0, 1, 2, 3, 4.

The public signature of SetWheelNumbers stays the same. Callers that pass winners, or an array of their own, compile and behave as before unless someone changes winningSlot. The summary comment on SetWheelNumbers currently says slot 0 shows the digit, which would no longer be true, so it needs rewriting with both examples. The header comment should also say the digit lands on the configured slot.

A test should pin down three things. First, winningSlot 0 reproduces the old labels for every digit 0 to 9. Second, a non-zero slot puts the digit at that index and wraps both the index and the value, as in the digit-7, slot-2 example. Third, out-of-range settings such as 12 and -1 map to 2 and 9 rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Spins three digit wheels to show the winning number and, on mobile, finishes the round.
  * RotateWheels splits TripleMainScript's winning number into the static winners digits, labels
- * each wheel's ten slots from its digit and triggers the wheel animation. ShowResult writes the
+ * each wheel's ten slots from its digit, placing the digit on the configured winning slot, and
+ * triggers the wheel animation. ShowResult writes the
  * digits to the result labels and triggers their animation; on mobile it also shows the result,
  * refreshes draws for F types, plays the win sound, waits 4.5 seconds, clears bets and win images,
  * re-enables exit and resyncs the wheels with the latest draw. The static instance and winners are
@@ -30,6 +31,10 @@
     public InputField autoInputField;
     private float torque;
     public static int[] winners = new int[3];
+    // Index of the slot, 0 to 9, on which each wheel's animation comes to rest; the winning
+    // digit is written there and the following slots count up from it, wrapping after 9.
+    [Range(0, 9)]
+    public int winningSlot = 0;
     void Start()
     {
         wheelRotationScript = this;
@@ -94,39 +99,29 @@
         wheel.transform.Rotate(new Vector3(0, 0, number * 36));
     }
     /// <summary>
-    /// Each wheel text array needs at least ten entries; slot 0 shows the digit and later slots
-    /// count up, wrapping after 9, so digit 7 gives 7, 8, 9, 0 up to 6.
+    /// Each wheel text array needs at least ten entries; slot winningSlot shows the digit and the
+    /// following slots count up, wrapping after 9 both in value and in slot index, so digit 7 with
+    /// winningSlot 0 gives 7, 8, 9, 0 up to 6, and with winningSlot 2 slots 0 to 9 read 5, 6, 7,
+    /// 8, 9, 0, 1, 2, 3, 4.
     /// </summary>
     public void SetWheelNumbers(int[] input)
     {
-        int num1 = input[0];
+        int startSlot = ((winningSlot % 10) + 10) % 10;
+        FillWheelSlots(wheel1Text, input[0], startSlot);
+        FillWheelSlots(wheel2Text, input[1], startSlot);
+        FillWheelSlots(wheel3Text, input[2], startSlot);
+    }
+
+    void FillWheelSlots(Text[] slots, int digit, int startSlot)
+    {
+        int num = digit;
         for (int i = 0; i < 10; i++)
         {
-            wheel1Text[i].text = num1.ToString();
-            num1++;
-            if (num1 >= 10)
+            slots[(startSlot + i) % 10].text = num.ToString();
+            num++;
+            if (num >= 10)
             {
-                num1 = 0;
-            }
-        }
-        int num2 = input[1];
-        for (int i = 0; i < 10; i++)
-        {
-            wheel2Text[i].text = num2.ToString();
-            num2++;
-            if (num2 >= 10)
-            {
-                num2 = 0;
-            }
-        }
-        int num3 = input[2];
-        for (int i = 0; i < 10; i++)
-        {
-            wheel3Text[i].text = num3.ToString();
-            num3++;
-            if (num3 >= 10)
-            {
-                num3 = 0;
+                num = 0;
             }
         }
     }
